The protocol form only moves forward. Once the user presses the submit button on one entry, that text is gone, and the only way to read it again is to cancel and start over. People are asked to agree to these texts, so they should be able to return to an earlier one first. Please offer a way back, labelled 上一个, in the header band, available only when there is an earlier entry. Going forward again must follow the same order and skip nothing, and agreeing must still be possible only from the last entry.

The form walks the entries with a plain IEnumerator and looks one entry ahead. MoveToNextProtocol shows whatever the enumerator sits on, calls MoveNext, and stores the result in _hasNext. That flag picks the button text, 下一个 or 同意协议, and btnSubmit_Click tests the same flag to decide whether a click moves on. Nothing in this remembers what was on screen before, so there is no way to go back.

With two entries, A and B, the present flow is short. The first call shows A, advances to B and sets the button to 下一个. One click shows B, MoveNext returns false and the button reads 同意协议. The click after that closes the form with OK. A user who sees something in B that sends them back to A has no route there except leaving the form.

An IEnumerator has no step backwards, and Reset is not something every enumerator supports, so I need a record of the entries. One choice is to copy all of Content into a list up front and drop the enumerator. That is tidy, but it replaces the look-ahead logic completely, including what happens when Content is null and the enumerator is left as it was. I prefer to leave the enumerator in charge of new entries and keep a list, _shown, of those already displayed, with _position as the index of the one on screen.

Moving forward then has two cases. If _position is below the last index of _shown, the user has stepped back earlier and the following entry comes from the list, with the enumerator untouched. Otherwise the entry comes from the enumerator exactly as today and is appended to _shown. The order of these cases matters, because the enumerator is always ahead of the list and asking it first would skip entries.

Three entries, A, B and C, show this. After one click B is on screen, _shown holds A and B, _position is 1, and the enumerator already sits on C with _hasNext true. Stepping back gives _position 0 and shows A. The next click finds 0 below 1, so it shows B from the list; the click after that finds 1 equal to the last index and takes C from the enumerator. If the click after stepping back went straight to the enumerator, it would jump from A to C.

The _hasNext flag alone is no longer the right test for the submit button. In the two-entry case it is false once B has been shown, and it stays false when the user returns to A. The present condition would then treat a click on A as agreement, and the button would still read 同意协议. So both the click handler and the button text need to ask whether anything follows the entry on screen, either in the list or in the enumerator. I put that in one property, CanMoveNext, so the text and the action cannot disagree. On A after stepping back it is true and the button reads 下一个; on B again it is false and the button reads 同意协议.

Entries that come out null need a decision. The cast with as Content, or an exhausted enumerator, can already hand Current a null, and the empty-list case does so by design. I do not record nulls in _shown. Assigning null to Current probably leaves the previous title and page in place, so _position keeps pointing at the entry the user is actually looking at. With an empty list _shown stays empty, _position stays -1 and the way back stays hidden.

The form can also be given another data source. The history belongs to one list of entries, so it is cleared and _position goes back to -1 at the point where a new enumerator is obtained. Without that, the way back would lead from the first entry of the new source into the old one. When Content is null on the first assignment there is no enumerator, neither forward case applies, and the button text is left alone as it is now.

For the control itself I add a Label rather than a third footer button. The header band has free space to the left of the centred title, and the label can copy the title's font and colours, so it should be readable on whatever background the band has. It sits at X 15, the same left edge as the browser, centred vertically in the band. A very long title could run underneath it; I bring the label to the front so it stays clickable in that case.

Timing needs care. OnSizeChanged may well run while InitializeComponent is still setting the form's size, so the label has to exist by then; creating it in the field initializer guarantees that. Its look and size are set after InitializeComponent, because they are read from lblTitle, and its position is then computed again. I take its size from PreferredSize once instead of turning on AutoSize, since it starts hidden and I do not want its height to depend on layout treating hidden controls like visible ones.

The login views that use this form create it and assign DataSource, and they need no change. A user who never steps back sees the same entries, the same button texts and the same result; the only new thing on screen is 上一个 from the second entry onward. With a single entry it never appears.

Tests should pin down the sequence. For A, B and C: forward to B, back to A, then forward twice must give B and then C, with 同意协议 only on C. For A and B: from B back to A, the button must read 下一个 and a click must show B instead of closing the form. Two more cases are worth having: the label is hidden on the first entry and after a second data source is assigned, and an empty list still leaves the button at 同意协议.

@@ -4,11 +4,13 @@
  * URI, is loaded into the embedded web browser. Setting DataSource raises DataSourceChanged and,
  * unless a handler marks it handled, starts an enumerator over Content and shows the first entry.
  * Each submit click moves to the next entry, and once none remain the click closes the form with
- * OK; Escape closes it with Cancel. OnSizeChanged computes the bands and center point that the
- * Text setter and all control placement depend on.
+ * OK; Escape closes it with Cancel. A label in the header band steps back through the entries
+ * already shown. OnSizeChanged computes the bands and center point that the Text setter and all
+ * control placement depend on.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using static belbebex.pos.models.UserProtocol;
@@ -37,9 +39,17 @@
         private Rectangle _topRegion = new Rectangle(0, 0, 0, 0);
         private Rectangle _bottomRegion = new Rectangle(0, 0, 0, 0);
         private System.Windows.Point _centerPoint;
+        /// <summary>
+        /// Entries shown so far; _position is the index of the one on screen, -1 before the first.
+        /// </summary>
+        private readonly List<Content> _shown = new List<Content>();
+        private int _position = -1;
+        // Created here because OnSizeChanged can already run inside InitializeComponent.
+        private readonly Label _lblPrevious = new Label();
         public FrmUserProtocol()
         {
             InitializeComponent();
+            InitializePreviousLabel();
             CheckForIllegalCrossThreadCalls = true;
         }
 
@@ -102,6 +112,9 @@
 
             if (DataSource.Content != null)
             {
+                // The history belongs to one list of entries, so a new list starts it afresh.
+                _shown.Clear();
+                _position = -1;
                 _dataSourceEnumerator = DataSource.Content.GetEnumerator();
 
                 if (_dataSourceEnumerator != null)
@@ -118,7 +131,7 @@
 
         private void btnSubmit_Click(object sender, EventArgs e)
         {
-            if (_hasNext)
+            if (CanMoveNext)
             {
                 MoveToNextProtocol();
             }
@@ -139,25 +152,73 @@
             base.OnPreviewKeyDown(e);
         }
 
+        private bool CanMoveNext
+        {
+            get { return _position < _shown.Count - 1 || _hasNext; }
+        }
+
         private void MoveToNextProtocol()
         {
-            if (_dataSourceEnumerator != null)
+            if (_position < _shown.Count - 1)
+            {
+                // After a step back the following entry comes from the history; the enumerator is
+                // already past it and must not advance.
+                _position++;
+                Current = _shown[_position];
+                UpdateNavigation();
+            }
+            else if (_dataSourceEnumerator != null)
             {
                 // For entries A and B, priming lands on A; this shows A, advances to B and sets
                 // the label to next. The next click shows B, advancing returns false and the label
                 // reads agree, and the click after that submits.
                 Current = _hasNext ? _dataSourceEnumerator.Current as Content : null;
+                if (Current != null)
+                {
+                    _shown.Add(Current);
+                    _position++;
+                }
 
                 _hasNext = _dataSourceEnumerator.MoveNext();
-                if (_hasNext)
-                {
-                    btnSubmit.Text = "下一个";
-                }
-                else
-                {
-                    btnSubmit.Text = "同意协议";
-                }
-            }
+                UpdateNavigation();
+            }
+        }
+
+        private void MoveToPreviousProtocol()
+        {
+            if (_position > 0)
+            {
+                _position--;
+                Current = _shown[_position];
+                UpdateNavigation();
+            }
+        }
+
+        private void UpdateNavigation()
+        {
+            btnSubmit.Text = CanMoveNext ? "下一个" : "同意协议";
+            _lblPrevious.Visible = _position > 0;
+        }
+
+        private void InitializePreviousLabel()
+        {
+            // It borrows the title's look, so it stays readable on the header band.
+            _lblPrevious.Text = "上一个";
+            _lblPrevious.Font = lblTitle.Font;
+            _lblPrevious.ForeColor = lblTitle.ForeColor;
+            _lblPrevious.BackColor = lblTitle.BackColor;
+            _lblPrevious.Cursor = Cursors.Hand;
+            _lblPrevious.Size = _lblPrevious.PreferredSize;
+            _lblPrevious.Visible = false;
+            _lblPrevious.Click += (sender, e) => MoveToPreviousProtocol();
+            Controls.Add(_lblPrevious);
+            _lblPrevious.BringToFront();
+            PlacePreviousLabel();
+        }
+
+        private void PlacePreviousLabel()
+        {
+            _lblPrevious.Location = new Point(15, (_topRegion.Height - _lblPrevious.Height) / 2);
         }
 
         private void Cancel()
@@ -202,6 +263,8 @@
             // With a 1024x768 form, the footer starts at Y = 688, and the browser sits at (15, 60)
             // with size 994x628.
             webBrowser1.Height = _bottomRegion.Y - _topRegion.Height;
+
+            PlacePreviousLabel();
 
             lblTitle.Location = new Point((int)(_centerPoint.X - lblTitle.Width / 2), (_topRegion.Height - lblTitle.Height) / 2);
 
